The height of an LSectionItem does not always match what the section shows. Toggling a lesson's points while the section is collapsed makes the section grow although its grid is hidden, and toggling never announces the new height. Refilling a section first sizes it, and announces it, from the rows of its previous content. ItemHeight is public but is never filled in.

A collapsed section should keep its start size, an open one should fit its current rows, every change should be announced to the navigation content, and ItemHeight should report the applied height. DisPlayGrid and InitScetionItem must keep working for existing callers.

The height of a section depends on two facts: whether m_Grid is open, and how many rows are switched on inside it. The present code keeps the second fact in ItemCount, a field that two methods adjust by hand. After Awake, the first fact is changed in two places, LayoutFix and DisPlayGrid, each with its own sequence of sizing, broadcasting and activating. The faults come from these two facts drifting apart.

The clearest case is HideOrOpenPoint. It flips each point object of the lesson, moves ItemCount up or down by one per object, and then calls SetItemHeight without looking at m_Grid. Take a section with 2 lesson rows and one lesson with 3 hidden points, collapsed to a start height of, say, 55. A message with that lesson id raises ItemCount from 2 to 5, and SetItemHeight writes 5*38+55+44 = 289. The grid is still inactive, so the section becomes a tall empty area under a collapsed header.

With the new code the same message still switches the three points on, but the method returns when the grid is inactive, so the height stays at 55. Opening the section afterwards counts 2 lesson rows and 3 active points and gives 289. The toggle is therefore remembered, and only its effect on the height waits until there is something to show.

HideOrOpenPoint also ends without a broadcast, although the comment at the top of the file says that height changes are followed by one. DisPlayGrid does send NAVCONTENT_CHANGEHEIGHT, so the two ways of changing the height behave differently. I make the open case of HideOrOpenPoint broadcast after SetItemHeight. Whoever sends the toggle message may already send a height message of its own. A second one is probably harmless, since the listener should simply recompute a total, but that still has to be checked, as does sending one event from inside the handler of another.

The second fault is in the start of InitScetionItem. It clears the lists, calls LayoutFix and DisPlayGrid, and only then sets ItemCount to 0. DisPlayGrid therefore sizes the section with the count of the content that has just been thrown away. This matters in practice because NavContentWidget takes its sections from an object pool and calls InitScetionItem on them, so a section can arrive with a count left over from earlier use.

With 5 visible rows left over, the present opening step writes 289 and broadcasts it, although no row of the new section exists yet. In the new code the lists are emptied first and the count is taken from them, so the same step gives 0*38+55+44 = 99. If the m_IsLock branch builds no rows, 99 is also the height the section keeps, instead of one that belongs to its previous content. I leave that branch and its condition alone.

I could fix the order by moving the ItemCount reset up a few lines, but the counter would still have to be kept in step by hand at every place that touches a row. The information already exists: lessonItems holds every lesson row, and the activeSelf of each object in lpointItems says whether that point is on. I turn ItemCount into a property that reads those lists. The loop over the points is short and runs only when the height is computed, so the cost does not matter. It has to be activeSelf rather than activeInHierarchy, because a point's own state must not depend on whether the grid is open.

For the other fact I want one method, SetGridOpen, which takes the wanted state instead of flipping the present one. Today InitScetionItem closes an open grid through LayoutFix only so that the following DisPlayGrid finds it closed and opens it again. InitSecItemHeight in turn calls DisPlayGrid to collapse the section, which works only because the grid is known to be open at that point. With an explicit target state neither method has to reason about the previous state. DisPlayGrid stays public and becomes a call with the opposite of m_Grid.activeSelf, so the header button and any outside caller still get a toggle.

It is tempting to go further and build the rows while the grid is closed, then open it once at the end. I do not do that. Under an inactive parent, a newly instantiated object does not run Awake, and InitLLessonItem and InitPointItem may well rely on references set up there. The present code always has the grid open during the loop, and I keep that with SetGridOpen(true) before it. The price is that a rebuild still broadcasts an intermediate height, but that height now describes the empty section rather than the previous one. A section whose grid was open loses the extra collapse and its broadcast from LayoutFix.

Inside SetGridOpen the order also changes. At present the collapsing branch broadcasts before it deactivates the grid, and the opening branch broadcasts before it activates the grid, so a listener sees a size that does not match the grid state. I set the grid and the arrow first, then the size with its layout pass, and broadcast last. The final state after the call is the same as today for both directions; only what a listener can observe during the broadcast is different.

Destroy needs attention as well, because Unity removes the object at the end of the frame. Until then the old rows remain active children of the grid, and every ForceRebuildLayoutImmediate during the rebuild may still arrange them alongside the new ones. Switching each row off in FreeALL before destroying it takes it out of those layout passes at once. The lists are cleared in the same method, so a destroyed object never reaches the ItemCount loop.

ItemHeight is declared with a private setter, yet the sizing code writes only to sizeDelta, so the property stays at 0. There are just two places that apply a size, StartSize and SetItemHeight, and both can record the y value they use. In SetItemHeight this takes the place of the assignment back to tempHeight, whose result nobody reads. A caller that reads ItemHeight today gets 0 and will now get the real height. The property is useless otherwise, but any reader of it should be checked for code that compensates for the zero.

Some behaviour has to remain as it is. A lesson id that the section does not contain still makes HideOrOpenPoint return at once. Each point is still flipped on its own, so a lesson with mixed states stays mixed, and the derived count is right in that case too. InitSecItemHeight still leaves only the section that contains m_CurrLID open and returns the others to the start size. The m_fMixHeight lower bound is untouched.

A play mode test should pin the combinations of these states. Toggling three hidden points in an open section with two lesson rows should give an ItemHeight of 289 and one height broadcast from the section, and toggling them back should give 2*38+55+44 = 175. The same toggle on a collapsed section should leave both sizeDelta and ItemHeight at the start height and send nothing, and a following DisPlayGrid should give 289. Refilling a section that had five visible rows should broadcast 99 first and never 289 before the new rows exist. In each case the test should also check that ItemHeight equals sizeDelta.y.

@@ -2,9 +2,11 @@
  * Shows one chapter of the navigation list as a header with a collapsible grid of lesson rows and
  * their knowledge point rows. InitScetionItem clears the previous rows, builds new ones from the
  * section data and records each lesson's point objects under its lesson id. Hide-or-open messages
- * carrying a lesson id toggle that lesson's points. ItemCount tracks how many rows are visible so
- * SetItemHeight can size the section. Height changes are followed by a change-height broadcast so
- * the content widget can recompute its total height.
+ * carrying a lesson id toggle that lesson's points. ItemCount counts the rows that are switched on
+ * and SetItemHeight sizes an open section from it; a collapsed section keeps its start size.
+ * After Awake, SetGridOpen is the only place that opens or collapses the grid. ItemHeight holds the
+ * height that was applied last. Height changes after Awake are followed by a change-height
+ * broadcast so the content widget can recompute its total height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,21 @@
     public float ItemHeight { get; private set; }
 
     //显示点和lesson差异数量   
-    private int ItemCount;
+    private int ItemCount
+    {
+        get
+        {
+            // Lesson rows are always switched on. Point rows count only while they are switched on
+            // themselves; activeSelf is read because it does not depend on the grid being open.
+            int rows = lessonItems.Count;
+            for (int i = 0; i < lpointItems.Count; i++)
+            {
+                if (lpointItems[i].activeSelf)
+                    rows++;
+            }
+            return rows;
+        }
+    }
 
     /// <summary>
     /// Size captured in Awake and restored whenever the grid collapses.
@@ -82,35 +98,33 @@
             return;
         for (int i = 0; i < list.Count; i++)
         {
+            // Destroy takes effect at the end of the frame. Switching the row off first keeps it
+            // out of the layout passes that run while the new rows are built.
+            list[i].SetActive(false);
             Destroy(list[i]);
         }
         list.Clear();
     }
 
-    private void LayoutFix()
-    {
-        if (m_Grid.activeSelf)
-        {
-            //设置初始化size为最初的size
-            StartSize();
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(LIN_LISTENCODE.NAVCONTENT_CHANGEHEIGHT);
-            m_Grid.SetActive(false);
-            ResetLayout();
-        }
+    /// <summary>
+    /// Tells the content widget that the height of this section was applied anew.
+    /// </summary>
+    private void NotifyHeightChange()
+    {
+        EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(LIN_LISTENCODE.NAVCONTENT_CHANGEHEIGHT);
     }
     //每章Lm_ScetionItems 以及高度根据数据进行更改
     public void InitScetionItem(CSectionInfo info)
     {
 
-        // Old rows are cleared first. LayoutFix closes an open grid and DisPlayGrid then finds it
-        // closed and opens it, so after these steps the grid is always open.
+        // Old rows are cleared first, so ItemCount is 0 when the grid is opened and the section gets
+        // the height of an empty one. The grid has to be open while the new rows are created,
+        // because objects under an inactive parent do not run Awake before they are initialised.
         m_LessonKPs.Clear();
         FreeALL(lessonItems);
         FreeALL(lpointItems);
-        LayoutFix();
-        DisPlayGrid();
-
-        ItemCount = 0;
+        SetGridOpen(true);
+
         m_SectionInfo = info;
 
         //判断该章为lock状态 执行不同操作
@@ -129,9 +143,8 @@
             // Lessons without points get no row and are not counted.
             if (temp.m_KnowledgeInfos.Count <= 0)
                 continue;
-            // Each lesson row adds one. Point rows start hidden and are counted only when
-            // HideOrOpenPoint shows them.
-            ItemCount++;
+            // ItemCount includes each lesson row once it is in lessonItems. Point rows start hidden
+            // and are counted only when HideOrOpenPoint shows them.
             GameObject g = CTools.addUIChild(lessonItem.gameObject, m_Grid);  //添加Lesson栏
             g.SetActive(true);
             g.GetComponent<LLessonItem>().InitLLessonItem(temp);
@@ -177,41 +190,47 @@
         if (!m_LessonKPs.ContainsKey(lid))
             return;
         List<GameObject> list = m_LessonKPs[lid];
-        int count = list.Count;
-        bool isActive = false;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             // Each object is flipped on its own, so a list with mixed states stays mixed. Example:
             // three hidden points raise ItemCount by 3.
-            isActive = list[i].activeSelf;
-            list[i].SetActive(!isActive);
-            ItemCount = isActive ? ItemCount - 1 : ItemCount + 1;
-        }
+            list[i].SetActive(!list[i].activeSelf);
+        }
+        // A collapsed section only remembers which points are switched on. It keeps its start size,
+        // and SetGridOpen takes the points into account when the section is opened again.
+        if (!m_Grid.activeSelf)
+            return;
         SetItemHeight();
+        NotifyHeightChange();
     }
     //控制底部布局（隐藏或者显）
     public void DisPlayGrid()
     {
-        // Collapsing restores startSize; expanding sizes the section from ItemCount before the
-        // grid becomes active.
-        if (m_Grid.activeSelf)
+        SetGridOpen(!m_Grid.activeSelf);
+    }
+
+    /// <summary>
+    /// Brings the section into the given state, whatever state it is in now: grid, arrow and
+    /// height are set together and the height is broadcast afterwards.
+    /// </summary>
+    private void SetGridOpen(bool open)
+    {
+        // The grid changes first, so the layout pass and the listeners of the broadcast both see
+        // the final state. Collapsing restores startSize; opening sizes the section from ItemCount.
+        m_Grid.SetActive(open);
+        Arrow.sprite = open ? down : right;
+        if (open)
+        {
+            //设置大小
+            SetItemHeight();
+        }
+        else
         {
             //设置初始化size为最初的size
             StartSize();
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(LIN_LISTENCODE.NAVCONTENT_CHANGEHEIGHT);
             ResetLayout();
-            m_Grid.SetActive(false);
-            Arrow.sprite = right;
-        }
-        else
-        {
-            //设置大小
-            ResetLayout();
-            SetItemHeight();
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(LIN_LISTENCODE.NAVCONTENT_CHANGEHEIGHT);
-            m_Grid.SetActive(true);
-            Arrow.sprite = down;
-        }
+        }
+        NotifyHeightChange();
     }
 
     /// <summary>
@@ -220,37 +239,26 @@
     private void StartSize()
     {
         this.gameObject.GetComponent<RectTransform>().sizeDelta = startSize;
+        ItemHeight = startSize.y;
     }
     //设置item大小
     private void SetItemHeight()
     {
         // Example: 2 lesson rows and 3 open points give ItemCount 5 and a height of 5*38+55+44 =
-        // 289.
+        // 289. An open section without any rows gets 0*38+55+44 = 99.
         float tempHeight = ItemCount * m_fCItemHeight + m_fFirstHeight + m_fButtomHeight;
         Vector2 size = this.gameObject.GetComponent<RectTransform>().sizeDelta;
         size.y = tempHeight > m_fMixHeight ? tempHeight : m_fMixHeight;
-        tempHeight = size.y;
+        ItemHeight = size.y;
         this.gameObject.GetComponent<RectTransform>().sizeDelta = size;
         ResetLayout();
     }
     //初始化section大小
     private void InitSecItemHeight()
     {
-        Vector2 size = this.gameObject.GetComponent<RectTransform>().sizeDelta;
-        size.y = m_fFirstHeight;
-
-        // The grid is open at this point. If the current lesson is not in this section,
-        // DisPlayGrid collapses it back to its start size; otherwise it stays open and is sized to
-        // its rows.
-        if (!m_LessonKPs.ContainsKey(CUserInfoManager.instance.m_CurrLID))
-        {
-            DisPlayGrid();
-        }
-        else
-        {
-            SetItemHeight();
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(LIN_LISTENCODE.NAVCONTENT_CHANGEHEIGHT);
-        }
+        // The section that holds the current lesson stays open and is sized to its rows. Every
+        // other section is collapsed back to its start size.
+        SetGridOpen(m_LessonKPs.ContainsKey(CUserInfoManager.instance.m_CurrLID));
     }
     //调用支付窗口
     private void PayWindow()
